When a payment workbook fails validation, the error text is hard to act on. The reported row numbers count only rows left after empty ones are dropped, so any blank row in the sheet makes later numbers point at the wrong line. Duplicate record ids are announced without saying which ids or rows are involved. One mistake repeated down a column yields a message for every row. Messages should give the true sheet row, list each duplicated id with its rows, and report the same problem in a column once with all rows concerned.

The weak point is the report that CheckFieldName leaves in ErrorMessage. The checks find the faults, but the user has to go back to the workbook and repair it, and the text gives poor directions for that. Three things stand in the way: row numbers that can be wrong, a duplicate message with no details, and one message per failing cell however often the same fault repeats.

The wrong numbers come from the order of two steps. RemoveEmpty runs on inputData first, and only afterwards does lineNum start at 2 and rise by one per remaining row. From the way it is called, and the emptiness test that follows on the same table, RemoveEmpty works on the table in place. So the counter describes the position in the shortened table, which equals the sheet row only while nothing has been removed.

A small example shows it. Take a sheet with a header in row 1, data in rows 2 and 3, nothing in row 4, and a bad value in row 5. After the blank row goes, the bad row is the third one left, so lineNum is 4 when the message is built. The user is sent to an empty row. With the number noted before RemoveEmpty runs, the same fault is reported for row 5.

I therefore record the number of every DataRow before anything is dropped, in a dictionary keyed by the row object. DataRow compares by reference, so each row has its own entry even when two rows hold identical values. The first data row still gets 2, as the counter gives it today, and a sheet without blank rows keeps exactly the numbers it has now.

This rests on RemoveEmpty removing rows rather than rebuilding them. If it cleared the table and imported copies, the lookup by row object would fail. Its name and use make plain removal much the likelier behaviour, but it still has to be checked. It is also worth checking that the Excel reader hands blank rows through, because a row dropped while the file is read cannot be counted here.

I consider writing the number into an extra column of inputData instead. That would survive copying, but it could stop blank rows from looking empty to RemoveEmpty, and it would put a column into the table that the later loop over inputData.Columns has to step around. A side dictionary leaves the table as it is, which I prefer.

The duplicate check already has the information it withholds. The query groups the rows by the IdFieldName value and keeps groups with more than one row, yet only the count is used and a single heading is written. I keep that heading with its resource key and write one line per group below it, holding the value and its sheet rows. The query and its idea of equality stay as they are, so no workbook passes or fails differently.

I put the value in square brackets. If A1 stands in rows 2 and 5, the present output is just the heading; the new output is the heading followed by [A1]: 2, 5. Blank ids also form a group when there are several of them, and without brackets such a line would begin with a bare colon. As []: 4, 9 it is at least clear that the id itself is empty. I do not trim the value either, because two ids that differ only by a trailing space are separate groups here and the brackets make that visible. The line needs no wording of its own, so no new resource text is required.

For failing cells, the message is currently appended inside the column loop. If a column holds the same unacceptable value in rows 2 to 500, and CheckInputData gives the same val each time, that makes 499 messages that differ only in the number. Other faults drown in between. I gather row number, FIELD_NM and val in a list during the loop and write the messages once the loop is done, grouped by field and val. The example becomes one message with 2-500 in the place of the row number.

Grouping on val as well as the field matters. Two cells in one column can fail for different reasons, and merging them would lose the explanation for one of them. If val carries the cell's own content, different contents stay apart, which is also right. GroupBy yields groups in the order of their first member, so the report still starts with the first fault met, although a fault repeated further down now appears with its first occurrence instead of at its own row.

The same resource string serves as before, with the row text as its first argument. For a fault in a single row the text is simply the number, so that message reads as it does today. A placeholder takes a string as readily as an int. The wording around the number may be phrased for one row, which reads slightly off for a range, but a separate text would mean touching the resources, and I do not think it is worth that.

Joining neighbouring rows goes into a small private helper, because both the duplicate lines and the cell messages need it. It relies on ascending input, which holds since rows are visited in table order and grouping keeps that order. Rows 3, 4, 5 and 9 become 3-5, 9. Rows 3 and 5 with a blank row 4 between them stay 3, 5, so the text never claims a row that was not checked. A plain comma list would be simpler, but for hundreds of rows it would be nearly as unreadable as the many messages.

The control flow has to stay intact. The test on ErrorMessage.Length after the row loop is what stops the import, so the gathered faults must be written before it, and they are. A failing cell is still left out of strColValue, the row still goes into inputFields, and ValidateDate is still reached only when nothing has been reported. Code elsewhere in the program creates ReadInViewModel without arguments, and nothing about that changes; what users notice is only the text.

A test should pin down the blank-row case first, with a bad cell below an empty row and the true row expected. Next come a duplicated id in two separated rows, two blank ids, and the same fault in consecutive rows giving a single message with a range. Two different faults in one column must remain two messages, and a single fault in a sheet without blank rows must give the same text as today. Finally, a clean sheet must leave ErrorMessage empty and go on to ValidateDate.

@@ -319,6 +319,15 @@
             String[] umVerifieds = new string[] { "DIEClrnccExcptnCd", "DclrtnTm", "DIEDclrtnDcmrRcptEvtCd", "RvsngDclEmpNum", "RvsngDclTm", "RmrkTx" };
             string val = null;
 
+            // RemoveEmpty drops blank rows, so the sheet row number of every row is noted before
+            // it runs. Row 1 of the sheet holds the headings, which puts the first data row on
+            // row 2.
+            Dictionary<DataRow, int> sheetLines = new Dictionary<DataRow, int>();
+            foreach (DataRow row in inputData.Rows)
+            {
+                sheetLines.Add(row, sheetLines.Count + 2);
+            }
+
             // If no rows remain after RemoveEmpty, the method stops at once with
             // RiskControl_InputData.
             CommonFunctions.RemoveEmpty(inputData);
@@ -374,11 +383,18 @@
                             where g.Count() > 1
                             select g;
 
-            // Duplicate IdFieldName values are reported once, but checking continues so that
-            // row-level errors are also collected before the method returns false.
+            // Every duplicated IdFieldName value is listed with its sheet rows under one heading,
+            // e.g. [A1]: 2, 5. The brackets keep blank values and stray spaces visible. Checking
+            // continues so that row-level errors are also collected before the method returns
+            // false.
             if (duplicate.Count() > 0)
             {
                 ErrorMessage.AppendLine(ResourceHelper.GetString("RiskControlDataDuplicate"));
+                foreach (var sameId in duplicate)
+                {
+                    string duplicateLines = FormatSheetLines(sameId.Select(x => sheetLines[x]));
+                    ErrorMessage.AppendLine("[" + sameId.Key.id.ToString() + "]: " + duplicateLines);
+                }
             }
             // This fails only when both RcptTm and RecpTtlAmt are absent; either one alone is
             // enough.
@@ -387,7 +403,11 @@
                 ErrorMessage.AppendLine(ResourceHelper.GetString("TimeNotPaym"));
             }
 
-            int lineNum = 2;
+            // Failing cells are gathered as sheet row, FIELD_NM and problem text. They are
+            // reported after the loop, so that one mistake repeated down a column gives a single
+            // message.
+            List<Tuple<int, string, string>> cellErrors = new List<Tuple<int, string, string>>();
+
             foreach (DataRow row in inputData.Rows)
             {
                 Dictionary<string, string> strColValue = new Dictionary<string, string>();
@@ -401,12 +421,12 @@
                         var isVerified = fieldInfos[col.ColumnName]["IS_VERIFIED"];
                         // A column is checked unless IS_VERIFIED contains N; CheckInputData gets
                         // the uppercased value and fills val for the message. A failing value is
-                        // reported with its row number and FIELD_NM and is left out of
+                        // gathered with its sheet row and FIELD_NM and is left out of
                         // strColValue.
                         if (!isVerified.Contains("N")
                             && !batchModifying.CheckInputData(fieldInfos, col.ColumnName, row[col.ColumnName].ToString().ToUpper(), ref val, true))
                         {
-                            ErrorMessage.AppendLine(string.Format(ResourceHelper.GetString("RiskControl_VERIFICATION2"), lineNum, fieldInfos[col.ColumnName]["FIELD_NM"], val));
+                            cellErrors.Add(Tuple.Create(sheetLines[row], fieldInfos[col.ColumnName]["FIELD_NM"], val));
                         }
                         else if (umVerifieds.Contains(col.ColumnName))
                         {
@@ -437,8 +457,16 @@
                 strColValue.Add(this.IdFieldName, Guid.NewGuid().ToString("N"));
 
                 inputFields.Add(strColValue[IdFieldName].ToString(), strColValue);
-
-                lineNum++;
+            }
+
+            // The same problem in the same column is reported once with all its rows. GroupBy
+            // keeps the order of first occurrence, so the report still starts with the first
+            // fault met in the sheet.
+            var groupedErrors = cellErrors.GroupBy(x => new { FieldName = x.Item2, Problem = x.Item3 });
+            foreach (var sameError in groupedErrors)
+            {
+                string errorLines = FormatSheetLines(sameError.Select(x => x.Item1));
+                ErrorMessage.AppendLine(string.Format(ResourceHelper.GetString("RiskControl_VERIFICATION2"), errorLines, sameError.Key.FieldName, sameError.Key.Problem));
             }
 
             // Any row-level error stops here, before ValidateDate runs.
@@ -451,5 +479,51 @@
 
             return result2;
         }
+
+        /// <summary>
+        /// Formats sheet row numbers, given in ascending order, for a message. Neighbouring rows
+        /// are joined into a range, e.g. 3, 4, 5 and 9 give "3-5, 9"; a single row gives just its
+        /// number.
+        /// </summary>
+        private static string FormatSheetLines(IEnumerable<int> lines)
+        {
+            List<string> parts = new List<string>();
+            // Sheet rows start at 1, so 0 means that no range has been opened yet.
+            int first = 0;
+            int last = 0;
+
+            foreach (int line in lines)
+            {
+                // A row directly below the previous one extends the open range.
+                if (first != 0 && line == last + 1)
+                {
+                    last = line;
+                    continue;
+                }
+
+                if (first != 0)
+                {
+                    parts.Add(FormatSheetRange(first, last));
+                }
+                first = line;
+                last = line;
+            }
+
+            // The last range is still open when the loop ends.
+            if (first != 0)
+            {
+                parts.Add(FormatSheetRange(first, last));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gives "first-last", or only the number when both are the same row.
+        /// </summary>
+        private static string FormatSheetRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first.ToString() + "-" + last.ToString();
+        }
     }
 }
